The stored profile (name, email, phone, location and photo) is refreshed only at startup and after sign-in or sign-up. When the app comes back from the background, nothing is refreshed, so a user who keeps the app suspended for days still sees old data until they kill and restart it.

Resuming a signed-in session should bring the stored profile up to date. It must not fetch again on every quick switch back to the app. Both the automatic refresh and the minimum time between refreshes should be configurable, and signed-out users should see no network call on resume.

Today the profile is refreshed in two places. At startup, Bootstrapper_RootPage calls RefreshUsersInformation().GetAwaiter() as fire-and-forget. In RefreshView the same method is awaited before the master-detail page is built. RefreshView is reached after sign-in, after sign-up, and from the root page when it asks for a refresh. The lifecycle overrides OnStart, OnSleep and OnResume only set IsVisible and IsAppStarted. A session that is paused and resumed never goes back to the server, so the FirstName, LastName, Email, PhoneNumber, LocationId and UserPhoto values in the key-value database drift from the server until the process is restarted.

The natural hook is OnResume. It runs on the main thread each time the app returns from the background, and the app is already started by then. Doing the work in OnStart would add nothing, because startup already refreshes through the root-page callback. Putting it in OnSleep would spend network time while the OS is suspending the app.

A bare refresh on every resume would be wasteful. On a phone, resume happens constantly: after a notification shade, a permission dialog, or a quick app switch. Each refresh is a user request plus, when ImageId has a value, an image download that is then Base64-encoded. So I want a minimum interval between refreshes, measured from the last time the server actually returned a user. I record that moment in RefreshUsersInformation itself, right after the user != null check. That way the startup refresh, the awaited refresh in RefreshView and the resume refresh all reset the same clock. The timestamp is set before the individual fields are written. That matches the existing rule that an exception partway through keeps what was already written: the server did answer, and fetching again seconds later would not help. If GetUserAsync throws or returns null, the timestamp stays as it was, so the next resume tries again.

For configuration, two static properties fit, next to IsPaymentViewDisplayed and DbPath, which are already static knobs that other files set. RefreshProfileOnResume turns the behaviour on or off and defaults to true, because the point is to fix stale data by default. ProfileRefreshInterval defaults to fifteen minutes. For a zero or negative interval I choose "refresh on every resume" rather than "never". Switching the feature off already has its own flag, and a non-positive minimum gap most naturally means "no minimum". The timestamp itself is an instance field, lastProfileRefreshUtc, starting at DateTime.MinValue. It belongs to the App instance, like bootstrapper. Subtracting DateTime.MinValue from DateTime.UtcNow gives a very large TimeSpan without overflow, so the first resume after a start with no successful fetch always qualifies.

The resume path has to respect sign-in state the way RefreshView does. RefreshView resolves ISylanexServices and treats a missing or whitespace AccessToken as signed out. The new method does the same check and returns early if there is no token. Without that check, a signed-out user on the welcome page would trigger a GetUserAsync call that can only fail, and the exception would be swallowed anyway. The resolve and the token check go inside a try with a catch (Exception) { }, in keeping with how RefreshView and RefreshUsersInformation drop failures. OnResume must never crash the app because the container is not ready or storage is unavailable.

A resume refresh can take a while, for example a slow image download. Meanwhile the user can background and foreground the app again, and the timestamp check would not stop a second refresh. The old one may still be waiting for GetUserAsync, in which case the timestamp is not yet updated. A simple isResumeRefreshRunning flag, set before the await and cleared in a finally block, prevents stacking two resume refreshes. I deliberately do not extend that guard to RefreshView or the startup call. RefreshView must keep awaiting a real refresh before swapping MainPage after sign-in. Letting it skip because a resume refresh is in flight could build the root page before the new user's fields are stored. Because OnResume and the continuation both run on the main thread's synchronization context, a plain bool is enough here.

OnResume calls the new method as fire-and-forget with GetAwaiter(), as Bootstrapper_RootPage already does. OnResume is a synchronous override, and blocking it on network I/O would freeze the UI. The comment there says failures are swallowed inside, which the try/catch guarantees.

Several comments become false or incomplete and need updating. The file header says the lifecycle overrides only update static flags; that no longer holds for OnResume. The RefreshUsersInformation summary should mention that a fetched user restarts the resume interval. In RefreshView, the comment on the awaited call should note that it also restarts the interval, so nobody later moves the refresh elsewhere without seeing that link. The OnSleep comment stays correct: sleep still only clears IsVisible.

Two examples. First, a user signs in at 09:00, so RefreshView fetches the profile and records 09:00, then backgrounds the app and resumes at 09:05. Today OnResume sets the two flags and nothing else. With the change, RefreshProfileOnResume is true, and 5 minutes is less than the 15-minute ProfileRefreshInterval, so the method returns before touching the container. The outcome is identical to today. Second, the same user resumes at 11:30. Today the stored FirstName is still whatever was fetched at 09:00. With the change, the gap of 2 hours 30 minutes is at least the interval, and the token is non-blank, so RefreshUsersInformation runs. A changed name on the server replaces the stored one, and the timestamp becomes 11:30. If ProfileRefreshInterval were set to TimeSpan.Zero, the 09:05 resume would also refresh. If RefreshProfileOnResume were false, neither resume would.

Callers are not affected in any way they would notice beyond the new behaviour. The constructor signature, DbPath, CurrentAppVersion, IsAppStarted, IsPaymentViewDisplayed, instance and RefreshView keep their meaning. Code that only checks IsAppStarted, like the Firebase messaging service, still sees the flags set exactly as before. Tests that set IsAppStarted and IsPaymentViewDisplayed are untouched. A test that drives OnResume without a configured container would hit the catch and still see IsVisible and IsAppStarted set to true.

A test should pin down a few things. A resume within the interval after a successful refresh makes no user request. A resume after the interval, or with a non-positive interval, does fetch and updates the stored fields. A blank AccessToken means no fetch. RefreshProfileOnResume set to false means no fetch. A failed GetUserAsync leaves the timestamp alone, so the next resume retries. A second resume while the first refresh is still awaiting does not start another request.

@@ -4,8 +4,9 @@
  * callbacks the bootstrapper gets the service registrations, the welcome page for a signed-out
  * user and the master-detail root page for a signed-in one. RefreshView makes that same choice
  * again later on the main thread, based on the stored access token. RefreshUsersInformation copies
- * the signed-in user's profile into the local key-value database. The lifecycle overrides only
- * update static flags.
+ * the signed-in user's profile into the local key-value database. The lifecycle overrides update
+ * static flags, and OnResume also refreshes the stored profile of a signed-in user when the last
+ * successful refresh is older than ProfileRefreshInterval.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,26 @@
         public static string DbPath { get; set; }
         public static bool IsPaymentViewDisplayed { get; set; } = true;
         public static string CurrentAppVersion { get; set; }
+        /// <summary>
+        /// When true, resuming from the background refreshes the signed-in user's stored profile
+        /// if the last successful refresh is older than ProfileRefreshInterval. Defaults to true.
+        /// </summary>
+        public static bool RefreshProfileOnResume { get; set; } = true;
+        /// <summary>
+        /// Minimum time between a successful profile refresh and the next one triggered by a
+        /// resume. A zero or negative value lets every resume refresh.
+        /// </summary>
+        public static TimeSpan ProfileRefreshInterval { get; set; } = TimeSpan.FromMinutes(15);
+        /// <summary>
+        /// UTC time at which the server last returned a user to RefreshUsersInformation, or
+        /// DateTime.MinValue if it has not yet.
+        /// </summary>
+        DateTime lastProfileRefreshUtc = DateTime.MinValue;
+        /// <summary>
+        /// Set while a resume-triggered refresh runs, so quick sleep/resume cycles do not start a
+        /// second one on top of it.
+        /// </summary>
+        bool isResumeRefreshRunning;
         /// <summary>
         /// Forwards to the bootstrapper's list, so it is usable only once the constructor has
         /// assigned bootstrapper.
@@ -123,7 +144,8 @@
                     if (!string.IsNullOrWhiteSpace(sylanexService.Database.Get(SDK.Models.Enums.AppProperty.AccessToken)))
                     {
                         // Unlike at startup, this call is awaited, so the root page is built after
-                        // the profile fields are stored.
+                        // the profile fields are stored. A successful fetch also restarts the
+                        // resume refresh interval.
                         await RefreshUsersInformation();
                         MasterDetailLayout(sylanexService);
                     }
@@ -140,7 +162,9 @@
         /// <summary>
         /// Each field is written only when the server returns a value for it, so a blank value
         /// keeps what was stored before instead of clearing it. An exception partway through keeps
-        /// the fields already written and is silently dropped.
+        /// the fields already written and is silently dropped. When the server returns a user, the
+        /// time is recorded in lastProfileRefreshUtc before any field is written, which restarts
+        /// the interval checked on resume.
         /// </summary>
         async Task RefreshUsersInformation()
         {
@@ -152,6 +176,8 @@
 
                 if (user != null)
                 {
+                    lastProfileRefreshUtc = DateTime.UtcNow;
+
                     var sylanexService = CoreAutofacBootstrapper.Container.Resolve<ISylanexServices>();
 
                     if (!string.IsNullOrWhiteSpace(user.FirstName))
@@ -223,6 +249,46 @@
         {
             IsVisible = true;
             IsAppStarted = true;
+            // Fire-and-forget like the startup refresh, so resuming never waits on the network.
+            // Failures are swallowed inside.
+            RefreshProfileIfDueAsync().GetAwaiter();
+        }
+
+        /// <summary>
+        /// Refreshes the stored profile after a resume when RefreshProfileOnResume is true, a
+        /// non-blank access token is stored, no resume refresh is already running, and the last
+        /// successful refresh is at least ProfileRefreshInterval old.
+        /// </summary>
+        async Task RefreshProfileIfDueAsync()
+        {
+            if (!RefreshProfileOnResume || isResumeRefreshRunning)
+            {
+                return;
+            }
+
+            var interval = ProfileRefreshInterval;
+            if (interval > TimeSpan.Zero && DateTime.UtcNow - lastProfileRefreshUtc < interval)
+            {
+                return;
+            }
+
+            isResumeRefreshRunning = true;
+            try
+            {
+                var sylanexService = CoreAutofacBootstrapper.Container.Resolve<ISylanexServices>();
+                // A signed-out user has nothing to refresh.
+                if (string.IsNullOrWhiteSpace(sylanexService.Database.Get(SDK.Models.Enums.AppProperty.AccessToken)))
+                {
+                    return;
+                }
+
+                await RefreshUsersInformation();
+            }
+            catch (Exception) { }
+            finally
+            {
+                isResumeRefreshRunning = false;
+            }
         }
     }
 }
